A collection built on this base class should be able to key any element type whose key the configuration system itself recognises. Today it accepts only a public property that carries the key marking directly. An element fails with the "no property is key" exception as soon as a key is needed if it overrides an inherited key property, keeps that property non-public, or describes its properties in code rather than with attributes. Such elements should get their key. Element types that work today must keep the same key, and types with no key at all must still fail as now.

The collection decides what an element's key is by looking for one PropertyInfo on TElement, kept in the static field keyProperty. FindKeyProperty takes the public properties and returns the first that IsKeyProperty accepts. If none is accepted the field is null, and GetElementKey traces an error and throws an Exception built from Resources.NoPropertyIsKeyFormat. That is right for an element with no key, but the same path also catches elements that do have one.

The first such case is an override. GetCustomAttributes calls the method of that name on the ICustomAttributeProvider, which here is a PropertyInfo, and IsKeyProperty passes false for inherit. Passing true would not help, because PropertyInfo ignores that argument and reports only attributes placed on the property itself. The configuration system reads the attribute through the static methods on Attribute, which do follow an override to its base property. So it registers the property as the key while this class says there is none.

The second case is an element that describes its properties in code. It builds ConfigurationProperty objects with the IsKey option and returns them from its Properties override, which is a documented way of writing an element. No attribute exists anywhere, so no amount of scanning attributes finds the key. The third case is a key property that is not public: GetProperties without flags leaves it out, although the configuration system registers non-public instance properties as well.

Take an element type whose Properties override holds a string property "name" with the IsKey option, and an instance whose name is "north". At present keyProperty is null and GetElementKey throws before it looks at the instance at all. With the new logic keyProperty is still null, but the element's own property information is searched, the entry with IsKey true is found, and its Value, "north", is returned as the key.

Now take a base element with a virtual Int32 property Code marked IsKey, and a derived TElement that overrides Code without repeating the attribute, holding 7. Currently the attribute query on the override comes back empty, keyProperty is null and the exception follows. In the new form the first pass of FindKeyProperty still finds nothing, the second pass follows the override to the attribute on the base property, and GetValue returns 7.

I could drop reflection altogether and always ask ElementInformation, since it knows every registered key. I prefer not to. The present code reads the key through the CLR property, and a getter may trim or otherwise shape the stored value; reading the raw configuration value instead could quietly change the keys of collections that work today. So the reflected property stays the first choice, and the element's own information is used only where the result would otherwise be the exception.

The same argument explains why overrides are handled in the reflection step even though the later lookup would also find them. Someone who overrides a key property most likely does so to change what its getter returns, and going through keyProperty respects that. For a non-public or code-described key the registered value is a fair source, because the configuration system itself works from it, and there may be no CLR property to read in the second of these cases.

Selection order needs care. Suppose a derived element overrides an inherited key property without the attribute and also marks a public property of its own with IsKey. Today its own property is the only candidate and therefore the key. If a single pass simply honoured inherited attributes, both would qualify and the order of GetProperties would decide. Making one pass over directly marked properties and only then a pass that includes inherited markings keeps today's choice for every type that already has one.

An override may also repeat ConfigurationPropertyAttribute without IsKey, to say that it is no longer the key. The attribute does not allow multiple uses, so Attribute.GetCustomAttributes with inherit set returns the most derived one and leaves out the base one. IsKeyProperty then answers false, which matches how the configuration system registers that property. I do not need any special handling for it.

The lookup on the element runs each time a key is asked for, unlike the reflected property, which is resolved once per closed generic type. I keep it per element because the Properties collection belongs to the instance, and nothing obliges two instances to return the same one. It is a short walk over a handful of entries, and only types that cannot be keyed at all today pay for it. If several entries are marked as key, the first is taken, in line with what the reflection step does.

The failure behaviour stays for a type with no key in either place: the same trace message, the same exception and the same text, raised only when a key is first needed. The cast to TKey applies to both sources, so a key whose type differs from TKey still throws InvalidCastException. FindKeyProperty keeps its protected signature, since derived collections may call it; the helpers whose parameters change are private. The comments that describe how the key is found have to be brought into line, including the one saying that a null keyProperty leads straight to the error.

Tests should use small element types for each case: a directly marked public key, an override without the attribute, an override that repeats the attribute without IsKey, a non-public key, a key described in code, and no key at all. The first should give the same key as before, and the last should still throw with the existing text. One more type, with an inherited marking on one property and a direct marking on another, should pin the direct one as the key. For the code-described element it is worth adding two instances with different names and removing one by key, because that exercises the lookup through the base collection as well.

@@ -1,8 +1,10 @@
 /*
  * Generic base for typed configuration element collections. Elements of TElement are created with
  * their parameterless constructor and keyed by the property whose ConfigurationPropertyAttribute
- * has IsKey set. That key property is found once per closed generic type by reflection, then read
- * whenever the base collection asks for an element key. Typed Add, Remove, Clear and positional
+ * has IsKey set, either on the property itself or on the property it overrides. That key property
+ * is found once per closed generic type by reflection, then read whenever the base collection asks
+ * for an element key. An element type without such a public property is keyed by the first property
+ * that its own configuration properties mark as key. Typed Add, Remove, Clear and positional
  * access forward to the protected Base* methods. The dictionary variant flattens itself through
  * DictionaryProviderHelper.
  */
@@ -25,41 +27,66 @@
 
         /// <summary>
         /// Static per closed generic type, so each TElement is scanned only once. It is null when
-        /// no property is marked IsKey, and the error is only raised when a key is first needed.
+        /// no public property is marked IsKey by an attribute. The key is then looked up on the
+        /// element itself, and the error is only raised when a key is first needed and that lookup
+        /// finds none either.
         /// </summary>
         private static readonly PropertyInfo keyProperty = FindKeyProperty(typeof (TElement));
 
         protected static PropertyInfo FindKeyProperty(Type elementType)
         {
-            // If several properties are marked IsKey, the first one returned by GetProperties is
-            // used.
-            return elementType.GetProperties().FirstOrDefault(IsKeyProperty);
+            var properties = elementType.GetProperties();
+            // A property that carries the attribute itself is preferred to an override that only
+            // inherits it. If several properties are equally marked IsKey, the first one returned
+            // by GetProperties is used.
+            return properties.FirstOrDefault(property => IsKeyProperty(property, false))
+                   ?? properties.FirstOrDefault(property => IsKeyProperty(property, true));
         }
 
         protected virtual TKey GetElementKey(TElement element)
         {
-            if (keyProperty == null)
+            // Both unboxing casts throw InvalidCastException when TKey differs from the key
+            // property's type.
+            if (keyProperty != null)
+            {
+                return (TKey) keyProperty.GetValue(element, null);
+            }
+
+            var declaredKey = FindDeclaredKey(element);
+            if (declaredKey == null)
             {
                 Trace.TraceError("{0} has no property marked IsKey, unable to find key property", typeof (TElement).FullName);
                 throw new Exception(string.Format(Resources.NoPropertyIsKeyFormat, typeof (TElement).FullName));
             }
-            // The unboxing cast throws InvalidCastException when TKey differs from the key
-            // property's type.
-            return (TKey) keyProperty.GetValue(element, null);
+            return (TKey) declaredKey.Value;
         }
 
-        private static Boolean IsKeyProperty(PropertyInfo propertyInfo)
+        /// <summary>
+        /// Finds the key among the properties the element has registered with the configuration
+        /// system. This covers non-public key properties and elements that describe their
+        /// properties in code instead of with attributes. Returns null when none is a key.
+        /// </summary>
+        private static PropertyInformation FindDeclaredKey(TElement element)
+        {
+            return element.ElementInformation.Properties
+                .Cast<PropertyInformation>()
+                .FirstOrDefault(property => property.IsKey);
+        }
+
+        private static Boolean IsKeyProperty(PropertyInfo propertyInfo, Boolean inherit)
         {
             var isKey = (from ConfigurationPropertyAttribute attribute in
-                             GetCustomAttributes<ConfigurationPropertyAttribute>(propertyInfo, false)
+                             GetCustomAttributes<ConfigurationPropertyAttribute>(propertyInfo, inherit)
                          where attribute.IsKey
                          select attribute).Any();
             return isKey;
         }
 
-        private static IEnumerable<T> GetCustomAttributes<T>(ICustomAttributeProvider attributeProvider, Boolean inherit)
+        private static IEnumerable<T> GetCustomAttributes<T>(PropertyInfo propertyInfo, Boolean inherit) where T : Attribute
         {
-            return attributeProvider.GetCustomAttributes(typeof (T), inherit).Cast<T>();
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument. The static method on
+            // Attribute honours it and follows an override to the property it overrides.
+            return Attribute.GetCustomAttributes(propertyInfo, typeof (T), inherit).Cast<T>();
         }
 
         #endregion
